A named handle that is never disposed makes the finalizer throw an ApplicationException ("<type> was not disposed."). On the finalizer thread an unhandled exception ends the process, and the native 16-byte block is never released. That works as a hard leak detector, but an application cannot choose a softer policy. I want a public, static way to be told about undisposed handles instead. While something listens, finalization should report the message, free the native block and not throw. It should also expose how many such reports happened. With no listener, today's behaviour must stay exactly as it is.

Today `Destroy` has two branches. If `m_notDisposedErrorMessage` is still set, it builds an `ApplicationException` from `Module1.bjjw(...)` and frees the record with `bjjv(..., 1u)`. It then clears the field and throws. Otherwise it releases the block through `cnvw` and `delete(m_ppNative, 16uL)` and nulls `m_ppNative`. Explicit disposal goes through `Cleanup`, which frees the record first, so only the second branch runs. The finalizer calls `Dispose(false)`, which calls `Destroy` directly. For a handle built with a type name, that path always hits the throwing branch.

So the only outcome for a forgotten named handle is an exception on the finalizer thread. The runtime does not catch that, so the process goes down. Even apart from the crash, the block in `m_ppNative` is never handed to `cnvw`. The throw leaves the method before the release code, and nothing calls `Destroy` again once the object is being finalized. A wrapper like the one held in `m_native` by `EnrichedPostedMove` therefore has exactly one policy: crash on a leak. That is useful while developing, but too harsh for a long-running host. Such a host would rather log the leak, reclaim the memory and keep going.

I want to add a public static `NotDisposed` event of type `Action<string>`. While at least one handler is subscribed, the finalizer passes it the same text the exception would have carried. It then falls through to releasing the block. With no subscriber, the existing throw stays, so nothing changes for code that does not opt in. I also want a static `ReportedNotDisposedCount`, read through `Interlocked.Read`. A test or a health check can then ask how many handles were reported without wiring up a handler. The counter needs `System.Threading`, so that import comes in too.

I considered a static `bool` switch instead of an event. A switch would only say "don't throw", and the message would be lost entirely. The record already holds a ready-made description of what leaked, so handing that string to a callback is the natural shape. Making the callback's presence the switch also keeps the default obvious: no subscriber means the old behaviour. I also considered per-instance configuration through another constructor overload. But the decision is about the process's policy toward leaks, not about one particular handle, so a static member fits better. It also leaves the constructors and the `m_native` field untouched.

`Destroy` itself becomes smaller. It still reads the text with `bjjw` while the record is alive, then frees the record with `bjjv(..., 1u)` and clears the field, in the same order as before. Then it asks a static `ReportNotDisposed` helper whether anyone listened. If not, it throws `new ApplicationException(text)`: same type, same message. If someone did, control continues to a new `ReleaseBlock` method. That method holds exactly the old `cnvw` / `delete(..., 16uL)` / null-out sequence. The unnamed case and the post-`Cleanup` case reach `ReleaseBlock` directly, just as they reached the old `else` branch.

I now read the text into a `string` and build the exception only when it is needed, instead of constructing it up front. Since `ApplicationException` accepts the result of `bjjw` as its message, the value is presumably already a managed string taken from the `GCHandle`. It should therefore stay valid after `bjjv` frees the native record. This still has to be checked against the record's implementation, but nothing else in the file suggests otherwise.

`ReportNotDisposed` copies `NotDisposed` into a local before testing it for null. A handler removed concurrently then cannot cause a null invocation. It increments the counter with `Interlocked.Increment`, because several finalizer-thread calls may race with readers on other threads. It then invokes the handler inside a `try`/`catch (Exception)` that swallows failures. This is deliberate. A throwing handler on the finalizer thread would end the process, which is exactly what subscribing is meant to prevent. And the block should still be released even if the logging code misbehaves. I count before invoking so that a failing handler still shows up in the count.

Take a handle built with the name "EnrichedPostedMove" that is never disposed. Today its finalizer throws an ApplicationException with the message "EnrichedPostedMove was not disposed.", and the 16-byte block stays allocated. With the new code and no subscriber, the result is identical. With a subscriber, the handler receives "EnrichedPostedMove was not disposed." and `ReportedNotDisposedCount` goes from 0 to 1. Then `cnvw` and `delete(..., 16uL)` run on the block and `m_ppNative` becomes null. Nothing is thrown.

A handle created through the single-argument constructor has `m_notDisposedErrorMessage` set to null. It behaves as before in every configuration: the finalizer releases the block, and neither the event nor the counter is touched. The same holds for any handle disposed explicitly. `Cleanup` frees the record through `bjju` and `delete(..., 8uL)` before `Destroy` runs, so the reporting branch is never reached. A second `Dispose()` after that still finds both pointers null and does nothing.

The comments need updating to match. The header currently says the finalizer throws instead of releasing the block. That now holds only when nothing is subscribed, so the header describes both outcomes. The summary on `Destroy` said it "throws only while the message record exists". That is no longer the whole story, so it now spells out the report-and-release path. The inline note about clearing the field before throwing becomes "before reporting or throwing", which remains true in both branches. The comment in `MakeNotDisposedErrorMessage` about a null name needs no change.

A test should pin down several things. With no subscriber, finalizing a named handle still produces an ApplicationException with the exact "… was not disposed." text. With a subscriber, the handler gets that text once per leaked handle and the counter rises by one each time. It should also cover a throwing handler: it must not escape the finalizer, and it must still increase the count. Finally, an explicitly disposed named handle must never reach the handler or the counter. Tests should unsubscribe in cleanup, because the event is static and would otherwise leak between test cases.

@@ -2,12 +2,15 @@
  * Ties a NativeRecord004 pointer to a 16-byte native block allocated by Module1.@new and filled by
  * egte or bqem. It can also hold an 8-byte record with a GCHandle to a "not disposed" message.
  * Disposing explicitly frees the record first and then releases the block through Module1.cnvw and
- * delete. The finalizer calls Destroy without freeing the record, so a named handle left
- * undisposed throws an ApplicationException there instead of releasing the block.
+ * delete. The finalizer calls Destroy without freeing the record. When no NotDisposed handler is
+ * subscribed, a named handle left undisposed throws an ApplicationException there instead of
+ * releasing the block. When a handler is subscribed, the message is passed to it and the block is
+ * released, so the finalizer thread neither throws nor leaks.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MeldeRix.detail
 {
@@ -15,6 +18,15 @@
     {
         unsafe NativeLayouts.NativeRecord004* m_ppNative;
         unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
+
+        /// <summary>
+        /// Raised on the finalizer thread with the "was not disposed." message of a named handle
+        /// that was never disposed. While at least one handler is subscribed, finalization reports
+        /// through it and releases the native block instead of throwing.
+        /// </summary>
+        public static event Action<string> NotDisposed;
+
+        static long s_reportedNotDisposedCount;
 
         public NativeStreamHandle2(NativeLayouts.NativeRecord004* native, string managedTypeName)
         {
@@ -54,29 +66,32 @@
         }
 
         /// <summary>
-        /// Throws only while the message record exists; after Cleanup, or for an unnamed handle, it
-        /// releases the block instead.
+        /// Without a message record (after Cleanup, or for an unnamed handle) it releases the block.
+        /// With a record it frees the record and then either reports the message through NotDisposed
+        /// and releases the block, or, when nobody listens, throws and leaves the block in place.
         /// </summary>
         void Destroy()
         {
             if (m_notDisposedErrorMessage != null)
             {
-                var exception = new ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+                string text = global::Module1.bjjw(m_notDisposedErrorMessage);
                 if (m_notDisposedErrorMessage != null) global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
-                // Cleared before throwing, so a later call finds no record and moves on to
-                // releasing the block.
+                // Cleared before reporting or throwing, so a later call finds no record and moves on
+                // to releasing the block.
                 m_notDisposedErrorMessage = null;
-                throw exception;
+                if (!ReportNotDisposed(text)) throw new ApplicationException(text);
             }
-            else
+            ReleaseBlock();
+        }
+
+        void ReleaseBlock()
+        {
+            if (m_ppNative != null)
             {
-                if (m_ppNative != null)
-                {
-                    global::Module1.cnvw(m_ppNative);
-                    global::Module1.delete(m_ppNative, 16uL);
-                }
-                m_ppNative = null;
+                global::Module1.cnvw(m_ppNative);
+                global::Module1.delete(m_ppNative, 16uL);
             }
+            m_ppNative = null;
         }
 
 
@@ -87,6 +102,12 @@
             return h;
         }
         void AssertNotDisposed() { if (m_ppNative == null ) throw new ObjectDisposedException("Cannot access disposed object."); }
+
+        /// <summary>
+        /// Number of named handles that reached finalization undisposed and were reported through
+        /// NotDisposed.
+        /// </summary>
+        public static long ReportedNotDisposedCount => Interlocked.Read(ref s_reportedNotDisposedCount);
         static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
         {
             // A null name means no record, which makes finalization release the block without
@@ -109,6 +130,27 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Passes the message to the NotDisposed handlers and returns true, or returns false when
+        /// none is subscribed so the caller throws as before.
+        /// </summary>
+        static bool ReportNotDisposed(string text)
+        {
+            var handler = NotDisposed;
+            if (handler == null) return false;
+            Interlocked.Increment(ref s_reportedNotDisposedCount);
+            try
+            {
+                handler(text);
+            }
+            catch (Exception)
+            {
+                // A handler failing on the finalizer thread would end the process, which is what
+                // reporting is meant to avoid; the block is still released.
+            }
+            return true;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool explicitDisposing)
         {
